Level buttons misjudge incomplete data. An unlocked level whose mode has no required value makes setting up the button fail, and a level never played looks passed if its required value is zero. Both should get the plain look, so the grid stays usable and truthful.

The passed check reads the saved progress with PlayerPrefs.GetInt and compares it with an entry of dictReadingingModeParams, looked up by mode and zero-based level. It trusts both sources completely. The indexer is used without asking whether the entry exists, and dictReadingingModeParams is probably a plain Dictionary, so an absent key throws KeyNotFoundException. GetInt also returns 0 for a key that was never written, so the comparison cannot tell "never played" from "saved as 0".

Two inputs show this. For modeReadingIndex 301 and level 41, the lookup uses "30140"; if the table has no such entry, the present lines throw, while the new ones do not count the level as passed. For level 5 with nothing stored under "Reading3015" and a required value of 0 under "3014", the present comparison is 0 >= 0 and the level counts as passed; with the new lines it does not. Whether any table really holds a zero still has to be checked, but the comparison should not depend on that. ReadingLevelChoose assigns level + 1 and then calls SetLevelButton on each button, so an exception from one level probably leaves the rest of the grid unfinished.

I test for the saved key with HasKey instead of requiring progress above zero. A stored 0 against a required 0 is a real record and keeps counting as passed. For the table I ask ContainsKey first, because catching the exception would hide other faults, and substituting a default requirement such as 0 would turn an unknown level into a passed one. Both key strings keep their exact form, since existing saves depend on "Reading3015" and its like.

The header comment describes how the look is chosen, so it should state the rule for these two cases. A test should pin down four situations: no saved key with a required 0, a saved key with no table entry, a saved value equal to the requirement, and one just below it. Only the third should count as passed.

@@ -1,7 +1,8 @@
 /*
  * Drives one numbered level button in the level-choice grid. The owning panel sets level and
  * gameManager and then calls SetLevelButton. That call picks a locked, passed or plain look from
- * the VIP lock threshold in PlayerPrefs and the saved progress for this mode. A click on a locked
+ * the VIP lock threshold in PlayerPrefs and the saved progress for this mode. An unlocked level
+ * with no saved progress or no required value gets the plain look. A click on a locked
  * level opens the VIP upgrade prompt. Otherwise the level goes to the ReadingLevelChoose panel's
  * EnterGame.
  */
@@ -128,8 +129,22 @@
 		// The progress key joins mode and level, so modeReadingIndex 301 and level 5 read
 		// "Reading3015". The required value comes from the params entry for the zero-based index,
 		// here "3014". Reaching that value counts as passed.
-		int iPassedMaxLevel = PlayerPrefs.GetInt("Reading" + this.gameManager.modeReadingIndex + this.level.ToString() );
-		if(iPassedMaxLevel >= this.gameManager.dictReadingingModeParams[ this.gameManager.modeReadingIndex.ToString() + (this.level-1).ToString()] ) {
+		string progressKey = "Reading" + this.gameManager.modeReadingIndex + this.level.ToString();
+		string paramsKey = this.gameManager.modeReadingIndex.ToString() + (this.level-1).ToString();
+
+		// GetInt returns 0 for a missing key, which would meet a required value of 0. A level
+		// that was never saved is not passed.
+		if(!PlayerPrefs.HasKey(progressKey)) {
+			return false;
+		}
+
+		// Without a required value there is nothing to compare the progress with.
+		if(!this.gameManager.dictReadingingModeParams.ContainsKey(paramsKey)) {
+			return false;
+		}
+
+		int iPassedMaxLevel = PlayerPrefs.GetInt(progressKey);
+		if(iPassedMaxLevel >= this.gameManager.dictReadingingModeParams[paramsKey]) {
 			return true;
 		}
 
